Today one file or folder that cannot be read ends the whole run. If a file is locked or a copy fails, the backup stops there and the files after it are never copied. In set-and-forget mode every timed run stops at the same place. An unreadable subfolder during a scan has the same effect: it ends the scan, and its sibling folders are never listed.

A run should copy and list everything it can, then say how many items failed. The user must be able to see which ones failed and why, and keep that list. This has to work even when the window is hidden in the tray.

Copy walks the snapshot array and copies each file inside a try block. The catch sets hasErrored, builds the status text "Backup stopped at " plus the file and the exception message, calls ShowProgress and breaks out of the loop. Everything after the first failure is skipped. A single locked document early in the list can therefore leave a backup almost empty. A status message naming one file is the only trace of the problem. Set-and-forget makes this worse: CopyCallback re-arms the timer whatever happened, so every run stops at the same file.

The scan has the same shape. ReadFolder calls Directory.GetFiles and Directory.GetDirectories with no protection, and its comment says the exception goes up to GetFiles. GetFiles catches around its whole loop, so the first unreadable folder ends the scan. Folders later in the walk are never listed, and their files are never counted or copied. ListFiles then shows only the exception message.

I want both loops to note the failing item and go on. At the end, the user should get a count in the status panel and a way to see the full list. I considered keeping hasErrored as the per-item signal, but that does not fit. In UpdateUI the error branch hides the progress bar and unlocks every control except cboxTime and btnDelete at once. If Copy set it on each failure, the controls would unlock in the middle of a copy that is still running. So Copy stops touching hasErrored. After a failure it simply falls through to the same ShowProgress call that a successful file gets. Each file still produces exactly one progress step, the bar reaches its end as on a clean run, and CopyCallback's final ShowProgress resets the controls. hasErrored stays for the case where GetFiles fails as a whole, and its field comment needs to say so.

Inside Copy, the failures go into a local ArrayList, one entry per file in the form path, colon, message. At the end the status always begins "Backup ended " with the time. When the list is not empty it adds how many of fileList.Length files failed and invites a click. Both the text and the array then go to the UI thread through BeginInvoke. That call still sits behind the ShowProgress updates already queued, as the existing comment explains.

The target for the status and the list is one UI-thread method that stores the array in a field and shows the text. I want them set together and only together. That way, whatever list a click opens always belongs to the text currently on the panel. A clean copy hands over an empty array, so an old failure list cannot survive under a fresh "Backup ended" message. The field starts as an empty array rather than null, so the click handler needs only a length check.

For showing the list I use the status panel the message is already in. The existing comment on ShowStatus notes the panel is narrow and the tooltip carries the full text. A click on statusBarPanel1 is the natural next step, and a new control would need layout work in the designer half of this partial class. The handler is wired in the constructor after InitializeComponent. It ignores clicks on the file and folder count panels, and it returns when there is nothing to list. PanelClick probably only fires while the status bar shows panels. That seems to be the case here, since the count panels get their text set, but it still has to be checked.

The message box lists at most MaxListedFailures entries, 20, and sums up the rest as "... and N more." A long list cannot push the dialog off the screen. It asks whether to save the whole list. If the user says yes, a SaveFileDialog picks the file, and the existing Serialize runs through SerializeDelegate on a pool thread, exactly as menuItemSave_Click does for the backup list. Serialize writes one entry per line, which is the format I want. The array handed over is never modified afterwards, because a later run replaces the field with a new array. So the pool thread can read it safely without a copy. The saved file is not meant to be loaded back as a backup list, since each line carries a message after the path.

Set-and-forget is usually used with the form hidden through menuItemHide, and then nobody sees the status bar. So the reporting method also raises a balloon on notifyIcon1 when there are failures and the form is not visible. A handler for BalloonTipClicked shows the form again, so the user can click the panel from there. That handler is wired in the constructor next to the other.

ReadFolder gets the failure list as a third parameter. Both directory calls get their own try. If GetFiles fails, the folder is noted and the method returns. It stays in syncfolderList and counted in folderCount, as it is today, because those happen before any listing. If only GetDirectories fails, the files already found stay listed, the folder is noted, and its subfolders are skipped. Recursion passes the same list down, and the depth-first order is unchanged. ReadFolder is private and only GetFiles and ReadFolder itself call it, so the new parameter affects nobody else. GetFiles makes one list per call. Only the pool thread running that call touches it, so it needs no synchronized wrapper, unlike the shared file lists.

The GetFiles catch stays as the last guard, with the same reason: EndInvoke in GetFilesCallback would rethrow on a pool thread. Its comment no longer claims that an unreadable folder ends the scan. ListFilesDelegate and ListFiles gain the failure array. An error still wins the status text, but it now goes through the reporting method too, so the list and the text stay paired. Otherwise a non-empty list gives "Scan skipped N unreadable folder(s). Click here for the list.", and an empty one leaves the panel alone. A clean rescan then does not wipe out the report of the copy that ran before it. The header comment at the top gains a sentence on the new behaviour.

Take a copy of three files, a, b and c, where b is locked by another program. Today a is copied, b throws, and hasErrored is set. The status reads "Backup stopped at b: " plus the message, the loop breaks, and c is never copied. After the change, a and c are copied, and the bar steps three times. The status reads "Backup ended " with the time, then ": 1 of 3 files failed. Click here for the list." Clicking it shows b with its reason.

For the scan, take folder D with subfolders A, which denies access, and B, which holds two files, and assume the listing returns A before B. Today GetFiles on A throws, the scan stops, folderCount is 2, and B's files are missing. After the change A is noted, B is read, and folderCount is 3. The status reads "Scan skipped 1 unreadable folder. Click here for the list."

One visible change needs a mention. A manual run without overwrite, into a destination that already holds the files, used to stop at the first existing target. Now each existing target becomes one "already exists" entry, and the files that are new still get copied. I think that is closer to what a user expects from a backup tool. Tests should cover a locked file in the middle of the list and check that the files after it are copied. They should check that one progress step is made per file, that a clean run clears an earlier failure list, that a nested unreadable folder does not hide its siblings, and that the message box caps its list at 20 entries.

@@ -5,7 +5,8 @@
  * those lists and hands them to Copy, which runs on another pool thread and copies each file into
  * the destination. Worker threads report back through ShowProgress, which queues UpdateUI on the
  * UI thread; UpdateUI picks the state of every control from the flags hasErrored, foldersComplete
- * and complete.
+ * and complete. A file that cannot be copied, or a folder that cannot be read, is noted and the
+ * run goes on; the status panel then says how many failed, and a click on it lists them.
  */
 using System;
 using System.Windows.Forms;
@@ -117,10 +118,21 @@
 		/// </summary>
 		public static int fileCount = 0, folderCount = 0;
 		/// <summary>
-		/// Set by a worker thread on a failed copy or scan. UpdateUI checks it first, restores the
-		/// controls and clears it again.
+		/// Set by a worker thread when a scan fails as a whole. A single file or folder that cannot
+		/// be read does not set it: Copy and ReadFolder note it and go on. UpdateUI checks it first,
+		/// restores the controls and clears it again.
 		/// </summary>
 		private bool hasErrored;
+		/// <summary>
+		/// The files and folders the last copy or scan could not read, each with its reason. It is
+		/// replaced only by ReportFailures, together with the status text that counts it, so a click
+		/// on the status always lists what the text speaks of. Used on the UI thread only.
+		/// </summary>
+		private string[] lastFailures = new string[0];
+		/// <summary>
+		/// How many failures the message box lists before it sums up the rest.
+		/// </summary>
+		private const int MaxListedFailures = 20;
 		/// <summary>
 		/// Copy clears this when it starts, and CopyCallback or SetDestination sets it again.
 		/// timer1_Tick starts a copy only while it is true.
@@ -147,6 +159,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Clicking the status panel lists what the last run skipped, and clicking a failure
+			// balloon brings the hidden form back.
+			statusBar1.PanelClick += new System.Windows.Forms.StatusBarPanelClickEventHandler(statusBar1_PanelClick);
+			notifyIcon1.BalloonTipClicked += new System.EventHandler(notifyIcon1_BalloonTipClicked);
 		}
 
 		/// <summary>
@@ -503,7 +519,7 @@
 		private void Copy(string[] fileList, string destinationPath, bool overwrite, bool cdBackup, bool consolidate, bool directoryCopy)
 		{
 			complete = false;
-			string status = null;
+			System.Collections.ArrayList failures = new System.Collections.ArrayList();
 			foreach(string file in fileList)
 			{
 				// Consolidate, and a listed file in Directory Copy, go straight into the destination.
@@ -528,20 +544,20 @@
 				}
 				catch(System.Exception ex)
 				{
-					// The copy stops at the first failure.
-					hasErrored = true;
-					status = "Backup stopped at " + file + ": " + ex.Message;
-					ShowProgress();
-					break;
+					// A file that cannot be copied is noted with its reason and the copy goes on,
+					// so one locked or missing file no longer keeps the rest from being backed up.
+					// Each file still makes one progress step below, failed or not.
+					failures.Add(file + ": " + ex.Message);
 				}
 				ShowProgress();
 			}
-			// Unless a failure stopped it, the status tells when the copy ended.
-			if(status == null)
-				status = "Backup ended " + System.DateTime.Now;
-			// BeginInvoke queues ShowStatus behind the ShowProgress updates already posted, so the
-			// status appears after the last progress step.
-			this.BeginInvoke(new ShowStatusDelegate(ShowStatus), new object[] {status});
+			// The status tells when the copy ended and, if some files failed, how many.
+			string status = "Backup ended " + System.DateTime.Now;
+			if(failures.Count > 0)
+				status += ": " + failures.Count + " of " + fileList.Length + " files failed. Click here for the list.";
+			// BeginInvoke queues ReportFailures behind the ShowProgress updates already posted, so
+			// the status appears after the last progress step. An empty list clears older failures.
+			this.BeginInvoke(new ReportFailuresDelegate(ReportFailures), new object[] {status, (string[])failures.ToArray(typeof(string))});
 		}
 
 		delegate void ShowStatusDelegate(string status);
@@ -551,6 +567,51 @@
 			// The panel is narrow: its tooltip holds the whole text.
 			statusBarPanel1.Text = status;
 			statusBarPanel1.ToolTipText = status;
+		}
+
+		delegate void ReportFailuresDelegate(string status, string[] failures);
+
+		/// <summary>
+		/// Runs on the UI thread. The status and the failure list are always set together, so the
+		/// list a click shows belongs to the text on the panel.
+		/// </summary>
+		private void ReportFailures(string status, string[] failures)
+		{
+			lastFailures = failures;
+			ShowStatus(status);
+			// While the form is hidden in the tray nobody sees the status bar, so failures are
+			// announced in a balloon; clicking it shows the form again.
+			if(failures.Length > 0 && this.Visible == false)
+				notifyIcon1.ShowBalloonTip(10000, "2Backup", status, ToolTipIcon.Warning);
+		}
+
+		/// <summary>
+		/// Lists the last failures when the status panel is clicked. A long list is cut short in the
+		/// message box, and the whole of it can be saved as a text file with one failure per line.
+		/// </summary>
+		private void statusBar1_PanelClick(object sender, System.Windows.Forms.StatusBarPanelClickEventArgs e)
+		{
+			if(e.StatusBarPanel != statusBarPanel1 || lastFailures.Length == 0)
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int listed = System.Math.Min(lastFailures.Length, MaxListedFailures);
+			for(int i = 0; i < listed; ++i)
+				text.Append(lastFailures[i]).Append(System.Environment.NewLine);
+			if(lastFailures.Length > listed)
+				text.Append("... and " + (lastFailures.Length - listed) + " more.").Append(System.Environment.NewLine);
+			text.Append(System.Environment.NewLine).Append("Save the whole list to a file?");
+			if(System.Windows.Forms.MessageBox.Show(text.ToString(), "2Backup - " + lastFailures.Length + " failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return;
+			System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			if(saveFileDialog.ShowDialog() == DialogResult.OK)
+			{
+				// Written on a pool thread like a saved file list. The array is never changed once
+				// handed over; a later run replaces lastFailures with a new one.
+				SerializeDelegate sd = new SerializeDelegate(this.Serialize);
+				sd.BeginInvoke(saveFileDialog.FileName, lastFailures, null, null);
+			}
+			saveFileDialog.Dispose();
 		}
 
 		/// <summary>
@@ -606,20 +667,22 @@
 
 		/// <summary>
 		/// Runs on a pool thread. Folders are expanded through ReadFolder and plain files are added
-		/// directly; an entry that is neither is not counted. Callers start it after clearing the
-		/// file ListBox, or to add to it.
+		/// directly; an entry that is neither is not counted. A folder that cannot be read is noted
+		/// and the scan goes on. Callers start it after clearing the file ListBox, or to add to it.
 		/// </summary>
 		private void GetFiles(string[] listboxData, bool subDirs)
 		{
 			foldersComplete = false;
 			ShowProgress();
 			string error = null;
+			// Only this call's thread touches the list, so it needs no synchronized wrapper.
+			System.Collections.ArrayList failures = new System.Collections.ArrayList();
 			try
 			{
 				foreach(string entry in listboxData)
 				{
 					if(System.IO.Directory.Exists(entry))
-						ReadFolder(entry, subDirs);
+						ReadFolder(entry, subDirs, failures);
 					else if(System.IO.File.Exists(entry))
 					{
 						syncfileList.Add(entry);
@@ -629,13 +692,14 @@
 			}
 			catch(System.Exception ex)
 			{
-				// A folder that can't be read ends the scan. The exception stays here: EndInvoke
-				// in GetFilesCallback would rethrow it on a pool thread and end the program.
+				// ReadFolder notes single unreadable folders itself; anything else still ends the
+				// scan. The exception stays here: EndInvoke in GetFilesCallback would rethrow it on
+				// a pool thread and end the program.
 				hasErrored = true;
 				error = ex.Message;
 			}
 			// Every entry handed in is listed again, as btnDelete_Click emptied the list.
-			this.BeginInvoke(new ListFilesDelegate(ListFiles), new object[] {listboxData, error});
+			this.BeginInvoke(new ListFilesDelegate(ListFiles), new object[] {listboxData, error, (string[])failures.ToArray(typeof(string))});
 			foldersComplete = true;
 			complete = true;
 			ShowProgress();
@@ -643,37 +707,62 @@
 
 		/// <summary>
 		/// Depth first: a folder's own files are added before any of its subfolders are read. Each
-		/// folder visited adds one to folderCount.
-		/// </summary>
-		private void ReadFolder(string folder, bool subDirs)
+		/// folder visited adds one to folderCount, even one that turns out to be unreadable. A
+		/// folder whose files or subfolders cannot be listed is noted in failures with its reason,
+		/// and the scan goes on with the folders beside it.
+		/// </summary>
+		private void ReadFolder(string folder, bool subDirs, System.Collections.ArrayList failures)
 		{
 			syncfolderList.Add(folder);
 			folderCount++;
-			// Directory.GetFiles throws on a folder that cannot be read; the exception goes up to
-			// GetFiles.
-			foreach(string file in System.IO.Directory.GetFiles(folder))
+			string[] files;
+			try
+			{
+				files = System.IO.Directory.GetFiles(folder);
+			}
+			catch(System.Exception ex)
+			{
+				// Its subfolders are not tried either.
+				failures.Add(folder + ": " + ex.Message);
+				return;
+			}
+			foreach(string file in files)
 			{
 				syncfileList.Add(file);
 				fileCount++;
 			}
 			if(subDirs == true)
 			{
-				foreach(string subFolder in System.IO.Directory.GetDirectories(folder))
-					ReadFolder(subFolder, true);
-			}
-		}
-
-		delegate void ListFilesDelegate(string[] listboxData, string error);
-
-		private void ListFiles(string[] listboxData, string error)
+				string[] subFolders;
+				try
+				{
+					subFolders = System.IO.Directory.GetDirectories(folder);
+				}
+				catch(System.Exception ex)
+				{
+					// The files found above stay listed; only the subfolders are lost.
+					failures.Add(folder + ": " + ex.Message);
+					return;
+				}
+				foreach(string subFolder in subFolders)
+					ReadFolder(subFolder, true, failures);
+			}
+		}
+
+		delegate void ListFilesDelegate(string[] listboxData, string error, string[] failures);
+
+		private void ListFiles(string[] listboxData, string error, string[] failures)
 		{
 			// Runs on the UI thread. It appends, so entries already listed stay, and the counters
 			// show the running totals.
 			listboxFilestoBackup.Items.AddRange(listboxData);
 			statusbarpanelTotalFiles.Text = "Files: " + fileCount;
 			statusbarpanelTotalFolders.Text = "Folders: " + folderCount;
+			// A clean scan leaves the status alone, so the report of the last copy stays.
 			if(error != null)
-				ShowStatus(error);
+				ReportFailures(error, failures);
+			else if(failures.Length > 0)
+				ReportFailures("Scan skipped " + failures.Length + (failures.Length == 1 ? " unreadable folder" : " unreadable folders") + ". Click here for the list.", failures);
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -758,6 +847,13 @@
 		}
 		private void notifyIcon1_DoubleClick(object sender, System.EventArgs e)
 		{	
+			base.Show();
+		}
+
+		private void notifyIcon1_BalloonTipClicked(object sender, System.EventArgs e)
+		{
+			// The balloon only appears while the form is hidden; a click on the status panel then
+			// lists the failures it announced.
 			base.Show();
 		}
 
